The status change sign plays differently depending on the frame rate. The parent object climbs toward target_y by a fixed share per rendered frame, so it rises too slowly on slow devices, too fast on fast ones, and keeps drifting while time is stopped. The fade also runs longer than its 0.7 seconds when frames are long.

Both should follow elapsed time, keeping the climb's 60 fps feel. Time past the end of move_wait or of a fade phase should count toward what follows, so on slow frames the sign may finish earlier than today.

The sign does two things at once: it fades a sprite through three phases, and it eases an optional parent toward target_y once move_wait has counted down. Both are meant to be timed in seconds, but both leak the frame rate into the result. The climb does so openly, and the fade does so through rounding at each phase change.

The climb is the worse of the two. Once move_wait drops below zero, every frame moves the parent by 0.2 of the gap that is left, whatever the length of that frame. The move_wait countdown uses Time.deltaTime, but the step after it does not. The number of steps, and so the height reached at a given moment, depends purely on how many frames have been drawn.

Take a gap of 50, which is the default MoveDist; the main UI code sets target_y to the object's current height plus that distance. Suppose the wait is already over and look 0.1 seconds into the climb. At 60 fps there have been six steps, 0.8 to the sixth power of the gap is left, and the parent has risen about 36.9. At 30 fps there have been three steps, 0.512 of the gap is left, and it has risen only 24.4. The sign lives for well under a second, so a player really sees a different motion.

The same fault shows when Time.timeScale is zero. Unity still calls Update with a deltaTime of zero, so move_wait stops changing, yet if it is already negative the parent goes on closing a fifth of the gap per frame. The sign would slide upward during a pause while its fade stands still.

The formula I want keeps the existing curve and expresses it in time. One frame at 60 fps leaves 0.8 of the gap, so t seconds leave 0.8 raised to the power t times 60. For a frame of 1/60 second that is 0.8, the same as now. For 1/30 second it is 0.64, which is two short steps taken together. With the example above, three frames at 30 fps leave 0.64 cubed, about 0.262, so the parent rises about 36.9 there too. A zero deltaTime leaves the whole gap, which cures the drift during a pause.

I choose 60 as the reference because nothing in the code states a rate, and it is the usual display rate the 0.2 was probably tuned against. Simply multiplying 0.2 by a scaled deltaTime would be shorter, but it is only an approximation and overshoots the target when a frame is long enough. Interpolating from a remembered start height over a set duration would change the feel and need extra state, and it would cope badly with target_y being assigned from outside after the component is fetched. The power form reads the current height each frame, as the present code does, so target_y can still be set at any time.

The end of the wait needs the same care. Today the frame in which move_wait crosses zero takes a full step, even if the wait ran out only at its very end. I want that frame to count only the time past the wait, which is exactly the negative part of move_wait, limited to the frame's own length. With move_wait at 0.1 and frames of 0.08 seconds, the second frame leaves move_wait at -0.06, so 0.06 seconds of climbing are due rather than 0.08. If move_wait starts at zero or below, the limit gives the whole frame, and at 60 fps the climb is what it is now. With a positive wait, the first step can be slightly smaller than today even at 60 fps, which is the correct amount.

In the fade, the cause is the reset of TransitTime_ to zero when a phase ends. Whatever ran past the limit is thrown away, and the next phase is not looked at until the following frame. With frames of 0.08 seconds, the fade-in ends on frame two at 0.16 and discards 0.06; the hold ends on frame nine after 0.56 and discards another 0.06; the fade-out ends on frame eleven. That is 0.88 seconds for timings that add up to 0.7.

Subtracting the phase length instead keeps the surplus. On the same frames, the fade-in hands 0.06 to the hold, the hold ends on frame eight with 0.04 over, and the fade-out already shows an alpha of 0.6 in that frame. Frame nine brings the fade-out to 0.12 and finishes it, at 0.72 seconds, the first frame past 0.7. For this to work the next phase has to be evaluated in the same frame, so the switch should go straight on to the following case once a phase has ended. The three endings then share one rule, so I prefer a small helper over three copies of the subtraction.

I stop that chain at SA_NONE on purpose. The fade-out sets the state and leaves the switch, so the parent is still cleaned up from the SA_NONE case on a later frame, and anything polling the state has the same frame to notice the end as before. The branch that holds forever when WaitSecond is negative also stays ahead of the hold's check, so it keeps its meaning when reached from the fade-in.

There is one consequence to accept. A single frame longer than the whole animation would now pass through every phase at once and the sign would never be seen, whereas today it limps through one phase per frame. Unity limits deltaTime to a third of a second by default, which is shorter than the 0.5 second hold, so a hitch can shorten the visible time but not swallow the sign under normal settings. That is what following elapsed time means, and I think it is right for a transient sign.

A test should drive the component at fixed frame lengths, for instance through Time.captureFramerate, and compare heights at equal times for 30 and 60 fps within a small tolerance. It should also check that the parent stays put at a time scale of zero, that it never passes target_y, and that at 0.08 second frames the animation finishes on the ninth frame rather than the eleventh. Comparisons exactly on a phase boundary are best avoided, since summed float frame times can fall on either side.

@@ -3,6 +3,8 @@
  * starting as soon as Start runs. At the same time it eases an optional parent object toward
  * target_y once move_wait has counted down. When the fade finishes, the state reaches SA_NONE and
  * the parent object is destroyed.
+ * Both the fade and the movement follow elapsed time, not the number of frames: time left over
+ * at the end of a fade phase or of move_wait is carried into what comes next.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	private float StartSecond = 0.1f;
 	private float WaitSecond = 0.5f;
 	private float ExitSecond = 0.1f;
+	//! 基準フレームレートの1フレームで残り距離を詰める割合
+	private const float MoveRate = 0.2f;
+	//! MoveRate の基準フレームレート
+	private const float MoveBaseFps = 60.0f;
+
 	public float MoveDist = 50.0f;
 	public float target_y;
 	//! 移動する親オブジェクト
@@ -56,42 +63,33 @@
 		
 		// 親オブジェクトを目標の高さへ移動
 		if( m_parent_obj != null ){
-			// Decrements every frame, so the parent starts moving move_wait seconds after Start.
-			move_wait -= Time.deltaTime;
-			if( move_wait < 0.0f ){
-				// Moves 20% of the remaining gap each frame. For example, starting at y 0 with
-				// target_y 10, the parent reaches 2, then 3.6, then 4.88, approaching 10 without
-				// overshooting. The speed depends on the frame rate.
-				float move_val = m_parent_obj.transform.position.y + (target_y-m_parent_obj.transform.position.y)*0.2f;
-				m_parent_obj.transform.position = new Vector3(m_parent_obj.transform.position.x, move_val, m_parent_obj.transform.position.z );
-			}
+			MoveParent( Time.deltaTime );
 		}
 		
 		switch( SignStatus_ ){
 		//! フェードイン時
 		case SIGN_ANIMATION.SA_START:
 			NowColor.a = TransitTime_ / StartSecond;
-			if( TransitTime_ >= StartSecond ){
-				TransitTime_ = 0;
-				SignStatus_ = SIGN_ANIMATION.SA_WAIT;
+			// The alpha may pass 1 here; it is clamped before it reaches the sprite.
+			if( FinishPhase( StartSecond, SIGN_ANIMATION.SA_WAIT ) ){
+				goto case SIGN_ANIMATION.SA_WAIT;
 			}
 			break;
 		//! Wait時
 		case SIGN_ANIMATION.SA_WAIT:
 			if( WaitSecond < 0.0f ) break;
 			
-			if( TransitTime_ >= WaitSecond ){
-				TransitTime_ = 0;
-				SignStatus_ = SIGN_ANIMATION.SA_EXIT;
+			if( FinishPhase( WaitSecond, SIGN_ANIMATION.SA_EXIT ) ){
+				goto case SIGN_ANIMATION.SA_EXIT;
 			}
 			break;
 		//! フェードアウト時
 		case SIGN_ANIMATION.SA_EXIT:
 			// For example, with ExitSecond 0.1 and 0.05 s elapsed, alpha is 0.5.
 			NowColor.a = 1.0f - TransitTime_ / ExitSecond;
-			if( TransitTime_ >= ExitSecond ) {
-				SignStatus_ = SIGN_ANIMATION.SA_NONE;
-			}
+			// Does not go on to SA_NONE in this frame, so the parent outlives the end of the fade
+			// until the next Update.
+			FinishPhase( ExitSecond, SIGN_ANIMATION.SA_NONE );
 			break;
 		//! 表示しない時
 		case SIGN_ANIMATION.SA_NONE:
@@ -106,6 +104,38 @@
 		Sprite_.SetColor( NowColor );
 	}
 
+	// プライベート メソッド
+
+	// 親オブジェクトの移動
+	private void MoveParent( float delta )
+	{
+		// Counts down every frame, so the parent starts moving move_wait seconds after Start.
+		move_wait -= delta;
+		if( move_wait >= 0.0f ) return;
+
+		// In the frame where the wait runs out, only the time past the wait is spent moving.
+		float move_time = Mathf.Min( delta, -move_wait );
+		// Share of the gap that is left after move_time. For example, 1/60 s leaves 0.8 of it and
+		// 1/30 s leaves 0.64, so two short frames and one long frame end at the same height.
+		// The parent approaches target_y without overshooting.
+		float remain = Mathf.Pow( 1.0f - MoveRate, move_time * MoveBaseFps );
+
+		Vector3 pos = m_parent_obj.transform.position;
+		pos.y = target_y + (pos.y - target_y) * remain;
+		m_parent_obj.transform.position = pos;
+	}
+
+	// 区間が終わっていれば次の状態へ進める
+	// The time past the end stays in TransitTime_ and counts toward the next phase.
+	private bool FinishPhase( float second, SIGN_ANIMATION next )
+	{
+		if( TransitTime_ < second ) return false;
+
+		TransitTime_ -= second;
+		SignStatus_ = next;
+		return true;
+	}
+
 	// パブリック メソッド
 
 	// プレイ中か？
